When fetching or storing player data goes wrong, the log says almost nothing. A save that fails on the server only triggers the failure callback, and callers may omit that callback, so the cause is lost. A failed fetch is just as quiet here. A store refused because there is no data does not say whether a fetch was never started, is still running, was refused, failed or came back empty. Please make the log explain each case, including how long failed requests took. Never log the player's data itself. Callbacks must still arrive on the main Unity thread.

The weakest spot is the save. The continuation on `SaveAsync` asks `task.WasSuccessful()` and, when the answer is no, invokes `failureCallback` and does nothing else. The task in hand at that moment carries the exception, and nobody looks at it. Both callbacks take no arguments, so a caller cannot learn the reason either, and a caller that passes no failure callback gets no sign at all that the save was lost.

The fetch has the same gap in another form. `failureCallback` goes straight into `PerformFirstAsync`, so this class never notices that a fetch failed. That parameter accepts a plain `Action`, which means no reason travels back with it. `PerformFirstAsync` may log the exception itself, which still has to be checked, but even then it probably cannot say that the query was for player data, or what the failure means for the data held here.

The third gap is the message "Cannot store player data when the data is null". It is true but unhelpful, because several different mistakes end there: the caller never fetched, stored before the fetch came back, fetched while logged out, had a failed fetch, or had a fetch that succeeded with nothing in it. Each needs a different remedy, and today they all read alike.

For the save I log inside the failing branch, before the callback is handed over, and build the text from the task. A faulted task wraps its errors in an `AggregateException` whose own message says little, so I flatten it and join the type name and message of each inner exception. A cancelled task has no exception, so it gets its own wording, and a third wording covers a task that is neither cancelled nor carrying an exception. That last case should be rare, but how `WasSuccessful` decides is not something I want the log line to depend on.

I considered passing the exception out through the callbacks instead. That would change the public signatures, and existing callers pass parameterless lambdas to both methods. The log is where the other refusals in these methods already go through `Debug.LogError`, so it is the natural place and needs nothing from callers.

For the fetch I put a small failure handler between `PerformFirstAsync` and the caller's callback, mirroring `FetchPlayerDataSuccess`. It writes the log line, then passes the callback on through `InvokeInMainUnityThread`, exactly as the success side does. If `PerformFirstAsync` already dispatches its failure callback to the main thread, the caller's callback probably goes through a second dispatch and may arrive slightly later than today. I accept that, because calling the delegate directly would make the thread depend on a detail of another class. The extension is already called here on delegates that may be null, so an omitted callback needs no special treatment.

The fetch failure line also says whether earlier data is still held. The failure handler does not touch `PlayerData`, so after a failed refresh the game carries on with the previous object. Someone reading the log should be able to tell that harmless case from a first fetch that leaves the player with nothing.

To explain the null refusal I keep one private string, `_lastFetchOutcome`, describing the last fetch in words. It starts as "no fetch has been started" and is set when a fetch is refused, begins, fails, returns nothing or succeeds. An enum would need a second mapping to text and nothing would branch on it, so a string is enough. The field is volatile because the result may arrive on a different thread from the one that later calls `StorePlayerData`. With two overlapping fetches it holds whichever event came last, which is good enough for a diagnostic and has no influence on behaviour.

Elapsed time is worth having because a rejection within a few milliseconds and a failure after half a minute point to different causes. I use `Stopwatch` and not Unity's `Time`, since the save continuation runs off the main thread and `Time` is meant for the main thread only. I write the type with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class. `Debug.LogError` itself is safe to call from the continuation.

Take a save that faults with an `InvalidOperationException` whose message is "connection refused" after 40 ms. Under the present lines the failure callback fires and the log stays empty. Under the new ones the log reads "Storing player data failed after 40 ms: InvalidOperationException: connection refused", and then the callback fires as before. For a logged-in user who stores without ever fetching, today's line ends at "the data is null"; the new one is "Cannot store player data when the data is null: no fetch has been started". The original wording stays as the prefix, so a search for it still finds the line.

A fetch that reports success with a null row also deserves a line. Whether `PerformFirstAsync` can do that or treats an empty result as a failure still has to be checked, but the check costs little and such a success would otherwise lead straight to a puzzling refusal later. The success callback is still invoked in that case, since I am only adding an explanation. None of the messages include the contents of `PlayerData`, only the state of the request and the error text, and successful requests stay silent so the log does not fill up during normal play.

A test should make a save fault with a known exception and check that its type and message reach the log and that the failure callback runs once, then repeat that with a cancelled task and with no callback. For the refusal, it should store before any fetch, after a failed fetch and while one is pending, and expect three different endings. A failed refresh after a good fetch should leave `PlayerData` as it was and say so in the log.

@@ -38,6 +38,12 @@
         public static PlayerData PlayerData { get; private set; }
         
         /// <summary>
+        /// How the last fetch went, in words for the log. Volatile, as results may arrive on
+        /// another thread.
+        /// </summary>
+        private static volatile string _lastFetchOutcome = "no fetch has been started";
+        
+        /// <summary>
         /// Fetches player data from the server asynchronously
         /// </summary>
         /// <param name="successCallback">Called when the fetch is successful</param>
@@ -47,6 +53,7 @@
             if (!UserManager.IsLoggedIn)
             {
                 Debug.LogError("Cannot fetch player data when not logged in");
+                _lastFetchOutcome = "the last fetch was refused because nobody was logged in";
                 // failureCallback defaults to null, so InvokeInMainUnityThread is called on a
                 // possibly null delegate.
                 failureCallback.InvokeInMainUnityThread();
@@ -57,10 +64,17 @@
             // rows exist.
             ParseQuery<PlayerData> query = new ParseQuery<PlayerData>().WhereEqualTo("User", ParseUser.CurrentUser);
             
+            // Timed, so that the log can tell a quick rejection from a slow time-out.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _lastFetchOutcome = "a fetch is still running";
+            
             ValraNixManager.PerformFirstAsync(query, (PlayerData playerData) =>
             {
                 FetchPlayerDataSuccess(playerData, successCallback);
-            }, failureCallback);
+            }, () =>
+            {
+                FetchPlayerDataFailure(stopwatch.ElapsedMilliseconds, failureCallback);
+            });
         }
         
         /// <summary>
@@ -70,8 +84,34 @@
         /// <param name="successCallback">Callback for success</param>
         private static void FetchPlayerDataSuccess(PlayerData playerData, Action successCallback)
         {
+            if (playerData == null)
+            {
+                _lastFetchOutcome = "the last fetch succeeded but returned no data";
+                Debug.LogError("Fetching player data succeeded but returned no data");
+            }
+            else
+            {
+                _lastFetchOutcome = "the last fetch succeeded";
+            }
+            
             UpdatePlayerData(playerData);
             successCallback.InvokeInMainUnityThread();
+        }
+        
+        /// <summary>
+        /// Called when fetching the player data has failed
+        /// </summary>
+        /// <param name="elapsedMilliseconds">Time the fetch took until it failed</param>
+        /// <param name="failureCallback">Callback for failure</param>
+        private static void FetchPlayerDataFailure(long elapsedMilliseconds, Action failureCallback)
+        {
+            _lastFetchOutcome = "the last fetch failed";
+            
+            // A failed fetch leaves PlayerData alone, so say what the game goes on with.
+            string heldData = PlayerData == null ? "no data is held" : "the data fetched earlier is kept";
+            Debug.LogError("Fetching player data failed after " + elapsedMilliseconds + " ms, " + heldData);
+            
+            failureCallback.InvokeInMainUnityThread();
         }
         
         /// <summary>
@@ -101,7 +141,7 @@
             
             if (PlayerData == null)
             {
-                Debug.LogError("Cannot store player data when the data is null");
+                Debug.LogError("Cannot store player data when the data is null: " + _lastFetchOutcome);
                 failureCallback.InvokeInMainUnityThread();
                 return;
             }
@@ -112,6 +152,7 @@
             
             // ContinueWith runs off the main thread, so both callbacks are handed to the main
             // Unity thread.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             PlayerData.SaveAsync().ContinueWith((Task task) =>
             {
                 if (task.WasSuccessful())
@@ -120,9 +161,34 @@
                 }
                 else
                 {
+                    // The callback carries no reason, so the log is the only place for it.
+                    Debug.LogError("Storing player data failed after " + stopwatch.ElapsedMilliseconds +
+                        " ms: " + DescribeFailure(task));
                     failureCallback.InvokeInMainUnityThread();
                 }
             });
         }
+        
+        /// <summary>
+        /// Describes why a task did not succeed, in words for the log
+        /// </summary>
+        /// <param name="task">Completed task that was not successful</param>
+        private static string DescribeFailure(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return "the task was cancelled";
+            }
+            
+            if (task.Exception == null)
+            {
+                return "no exception was given";
+            }
+            
+            // The task wraps its errors, and the message of the wrapper itself says little.
+            return string.Join("; ", task.Exception.Flatten().InnerExceptions
+                .Select((Exception exception) => exception.GetType().Name + ": " + exception.Message)
+                .ToArray());
+        }
     }
 }
